The player's held cards can stop matching what the server says. When the only remaining card is deleted, it stays in the collection. When a hunt result includes a card already held, a second entry with the same ID appears instead of the held one being refreshed. Responses with several cards also rebuild the whole collection once per new or deleted card.

Every response should leave exactly the cards the server describes: known cards refreshed in place, new ones appended in order, deleted ones gone even when none remain. Each batch should cost at most one rebuild.

The job of this class is to mirror the server's view of the player's cards, so I start with where the mirror can be wrong. DeleteCard finds the index of the card, allocates tmpCardData one element shorter than m_CardAry, and returns straight away if that new array has length zero. The assignment to m_CardAry comes after that return. When one card is held and that card is the one to delete, the method finds it and then leaves it in place.

With concrete values: m_CardAry holds a single card with UniqueCardID 7 and DeleteCard(7) runs. searchIdx stops at 0, which differs from the length of 1, so the "no match" exit is not taken. tmpCardData gets length 0, the early return fires, and card 7 is still held. The same happens in a batch: holding 7 and 9 and deleting the list 7, 9 removes 7 first, then hits the same exit on 9, so 9 survives. The right answer is an empty array in both cases.

The early return looks like a guard for the copy loops, but they don't need one. With a zero-length target both loops simply do not run, and an empty array is a perfectly good value for the field. Removing just that guard would fix the symptom. I would rather not stop there, because the surrounding code has a second mismatch and a shared cause for its cost.

The second mismatch is in the RocHuntEnd handler. It calls Add for every card in the response, and its own comment says it skips the UniqueCardID check the other handlers get. If the player holds cards 5 and 8 and the response carries 8 and 12, the array becomes 5, 8, 8, 12. The first 8 keeps its old values and the second has the new ones. A later deletion of 8 stops at the first match, so one copy remains after the server has dropped the card. With the new code the same input gives 5, 8, 12, with 8 refreshed where it stands.

The cost comes from working one card at a time. UpdateFrom(RocCard) ends in Add when the card is new, so a present or mission response with ten new cards allocates ten arrays of growing size and copies the held cards into each. Deletion is the same in reverse, since DeleteCardByIDAry calls DeleteCard per ID and each hit builds another array. A fusion with several sacrificed cards pays that for each one. These are short-lived arrays in a game client, so avoiding them is worthwhile, although correctness is the stronger reason.

I considered turning the field into a List so that additions and removals happen in place. The class deals in CardInfo arrays, though, and anything that holds on to the array would see different behaviour if I handed out a fresh copy on each read or mutated a shared object. Keeping the array as the stored form and using a List only as working space inside an operation avoids that question. A permanent dictionary keyed by ID is also tempting, but it would need to be kept in step on every path that replaces the array, and nothing here shows that the scan itself is a problem.

So all partial card responses go through one private method, MergeCards. For each RocCard it looks for a held card with the same UniqueCardID, then among the cards already collected from this same response, and calls the card's own UpdateFrom if it finds one. Otherwise it creates a CardInfo and collects it. At the end the collected cards go to Add as one array, and only when there is at least one, so a response that only refreshes held cards does not replace the array at all.

Searching the collected cards matters for a response that names a new card twice. Today the first occurrence is appended immediately, and the second finds it in m_CardAry and updates it. Since the append now waits until the end, looking only at m_CardAry would miss it and add a duplicate. With nothing held and a response carrying 3 and 3, both the present and the new path for presents end with one card 3, refreshed by the second entry. Order is also preserved, because new cards are collected in response order and appended behind the held ones.

The parameter is IEnumerable of RocCard rather than an array. The handlers only ever walk their CardList with foreach, and this asks for no more than that, whether the protocol class uses an array or a list. UpdateFrom(RocCard) stays as a public overload with the same result, wrapping its single card in an array. Mission step still sets MaxCard after the cards are applied, and equip still applies CardList before AnotherCardList, so a card in both ends up with the later values.

Equip makes two calls to MergeCards instead of joining the two lists first. Joining would save an allocation only if both lists brought in new cards, which is unlikely when equipping, because those cards are probably held already. Two calls also keep the sequence easy to read.

For deletion I reverse the relationship: DeleteCardByIDAry does the work, and DeleteCard passes it a one-element array. It copies the held cards into a List, removes the first match for each ID, and stores the result if anything was removed. That puts the rule in one place and has no special case for reaching zero. Holding 7 and 9 and deleting 7, 9 now gives an empty array. Holding 7 and deleting 4 leaves the very same array object, as today.

I keep the first-match rule on purpose. Removing every card whose ID is in the list would be shorter with a filter, but it changes what happens if duplicates are held: today one occurrence of an ID removes one card. With hunt results merged, the partial updates stop creating such duplicates, so there is no need to alter deletion as well. A null ID list is still ignored, and an ID with no match is still skipped.

One assumption needs checking: hunt responses must fill in Index with the real unique ID, as presents and missions evidently do. If the server sent a placeholder there, several rewards would collapse into one. Since Index is what the other handlers already match on, and cards with placeholder IDs could not be deleted individually, I think that is safe. A failure halfway through a batch also differs slightly: new cards collected before an exception are not appended, whereas today the earlier ones would be.

Tests should pin down deleting the only card and expecting Num to be 0, deleting a list that names every held card, and a list with an unknown ID in the middle. For merging, they should cover a hunt response that mixes a held and a new ID, checking count, order and that the held CardInfo object is the same instance. A response naming the same new ID twice should yield one card, and a refresh-only response should leave the array reference unchanged. The header comment also has to describe the shared path, since its account of deletion one card at a time would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Keeps the player's owned cards in an array that is reallocated on every add or delete, plus the
- * card cap. Init or Reset must run before any lookup, since the array starts null. Server
- * responses arrive through the UpdateFrom overloads: most pass each RocCard to
- * UpdateFrom(RocCard), which updates the card with the same UniqueCardID in place or appends a new
- * one. Deletions rebuild the array one card shorter, and lookups by ID scan UniqueCardID linearly.
+ * Keeps the player's owned cards in an array, plus the card cap. Init or Reset must run before any
+ * lookup, since the array starts null. Server responses arrive through the UpdateFrom overloads:
+ * RocCardList replaces the whole array, and every other RocCard goes through MergeCards, which
+ * updates the card with the same UniqueCardID in place and appends the new ones together.
+ * Deletions take all their IDs at once and rebuild the array at most once, and lookups by ID scan
+ * UniqueCardID linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -259,43 +260,55 @@
 	// 所持カード情報の更新(RocCard指定)
 	public void UpdateFrom( RocCard rocCard )
 	{
-		// 元々所持しているカードの場合、所持情報の更新
-		foreach( CardInfo cardInfo in m_CardAry )
-		{
-			if( cardInfo.UniqueCardID == rocCard.Index )
+		MergeCards( new RocCard[] { rocCard } );
+	}
+
+	// 所持カード情報の一括更新(所持済みは更新、未所持は追加)
+	private void MergeCards( IEnumerable<RocCard> rocCards )
+	{
+		// New cards are collected here and appended together, so m_CardAry is reallocated at most
+		// once per call.
+		List<CardInfo> addList = new List<CardInfo>();
+
+		foreach( RocCard rocCard in rocCards )
+		{
+			// The collected cards are searched too, so a new card that is listed twice is added
+			// once and then updated.
+			CardInfo cardInfo = Array.Find( m_CardAry, info => info.UniqueCardID == rocCard.Index );
+			if( cardInfo == null )
+			{
+				cardInfo = addList.Find( info => info.UniqueCardID == rocCard.Index );
+			}
+
+			// 元々所持しているカードの場合、所持情報の更新
+			if( cardInfo != null )
 			{
 				cardInfo.UpdateFrom( rocCard );
-				return;
-			}
-		}
-
-		Add( rocCard );
+				continue;
+			}
+
+			addList.Add( CardInfo.CreateCard( rocCard ) );
+		}
+
+		if( addList.Count > 0 )
+		{
+			Add( addList.ToArray() );
+		}
 	}
 	// 所持カード情報の更新(RocPresentGain用)
 	public void UpdateFrom( RocPresentGain rocPresentGain)
 	{
-		foreach( RocCard rocCard in rocPresentGain.CardList )
-		{
-			UpdateFrom( rocCard );
-		}
+		MergeCards( rocPresentGain.CardList );
 	}
 
 	public void UpdateFrom(RocHuntEnd rocHuntEnd)
 	{
-		// Appends each card directly, without the UniqueCardID check that the other handlers get
-		// through UpdateFrom(RocCard).
-		foreach(RocCard rocCard in rocHuntEnd.CardList)
-		{
-			Add(rocCard);
-		}
+		MergeCards(rocHuntEnd.CardList);
 	}
 
 	public void UpdateFrom(RocMissionStep rocMissionStep)
 	{
-		foreach(RocCard rocCard in rocMissionStep.CardList)
-		{
-			UpdateFrom(rocCard);
-		}
+		MergeCards(rocMissionStep.CardList);
 		MaxCard = rocMissionStep.NowMaxCard;
 	}
 
@@ -339,75 +352,47 @@
 
 	public void UpdateFrom(RocCardScrap rocCardScrap)
 	{
-		foreach (RocCard rocCard in rocCardScrap.CardList)
-		{
-			UpdateFrom(rocCard);
-		}		
+		MergeCards(rocCardScrap.CardList);
 	}
 
 	public void UpdateFrom(RocCardEquip rocCardEquip)
 	{
-		foreach (RocCard rocCard in rocCardEquip.CardList)
-		{
-			UpdateFrom(rocCard);
-		}
-
-		foreach (RocCard rocCard in rocCardEquip.AnotherCardList)
-		{
-			UpdateFrom(rocCard);
-		}
+		MergeCards(rocCardEquip.CardList);
+		MergeCards(rocCardEquip.AnotherCardList);
 	}
 
 	// カードを削除
 	private void DeleteCard(int cardID)
 	{
-		int searchIdx = 0;
-		for (; searchIdx < m_CardAry.Length; ++searchIdx)
-		{
-			if (m_CardAry[searchIdx].UniqueCardID == cardID)
-			{
-				break;
-			}
-		}
-		if(searchIdx == m_CardAry.Length)
-		{
-			// 該当なし
-			return;
-		}
-
-		// Builds a copy one shorter: with four cards and a match at index 1, index 0 is copied
-		// directly and new indexes 1 and 2 take old indexes 2 and 3.
-		CardInfo[] tmpCardData = new CardInfo[m_CardAry.Length -1];
-		if(tmpCardData.Length == 0)
-		{
-			return;
-		}
-
-		int cntIdx = 0;
-		for (; cntIdx < searchIdx; ++cntIdx)
-		{
-			tmpCardData[cntIdx] = m_CardAry[cntIdx];
-		}
-
-		for (; cntIdx < tmpCardData.Length; ++cntIdx)
-		{
-			tmpCardData[cntIdx] = m_CardAry[cntIdx+1];
-		}
-
-		m_CardAry = tmpCardData;
+		DeleteCardByIDAry(new int[] { cardID });
 	}
 
 	// カード配列でカードを削除
 	private void DeleteCardByIDAry(int[] cardIDAry)
 	{
-		// A null list is ignored; each ID is deleted on its own, so an ID that matches no card is
-		// skipped.
+		// A null list is ignored; each ID removes the first card that has it, and an ID that
+		// matches no card is skipped.
 		if (cardIDAry == null)
 			return;
 
-		for(int i = 0;i < cardIDAry.Length;++i)
-		{
-			DeleteCard(cardIDAry[i]);
+		List<CardInfo> remainList = new List<CardInfo>(m_CardAry);
+		foreach (int cardID in cardIDAry)
+		{
+			int searchIdx = remainList.FindIndex(info => info.UniqueCardID == cardID);
+			if (searchIdx == -1)
+			{
+				// 該当なし
+				continue;
+			}
+
+			remainList.RemoveAt(searchIdx);
+		}
+
+		// The array is replaced only when a card was removed; deleting the last card leaves an
+		// empty array.
+		if (remainList.Count < m_CardAry.Length)
+		{
+			m_CardAry = remainList.ToArray();
 		}
 	}
 }
